NextPage moves CurrentPage forward before it knows whether the page could be fetched. When the request or the download throws, for example because the network connection drops, CurrentPage already points at the page that was never read. The next call then asks for the page after it, so a whole page of live entries is skipped without notice. That skipped number can even end up in RecentLastPage. A failed load should leave the feeder where it was, so that calling NextPage again retries the same page. Successful paging should behave exactly as it does today.

NextPage builds its request URL with a pre-increment of CurrentPage inside the format call. The increment happens before XmlReader.Create and before doc.Load run. The comment above that line says so openly: the number advances even if the load throws. The code also warns, in the comment just above doc.Load, that the load can fail when the network connection drops. Any exception other than XmlException leaves NextPage through the finally block, and by then CurrentPage has already moved on. So does an XmlException thrown again inside AlternativeRead, and so does the WebException its own download can raise.

As a result, a caller that catches the failure and calls NextPage again never gets the failed page. Take an example. After Reset(), pages 1 and 2 load and the request for page 3 throws a WebException. Today CurrentPage is 3 after the throw. The retry requests page 4, and the items on page 3 are never delivered. If page 4 then turns out to be empty, the empty-page branch sets RecentLastPage to CurrentPage - 1, which is 3. That is a page this feeder never read. With the change, CurrentPage is still 2 after the throw, the retry requests page 3, and paging continues from there.

The state is inconsistent in another way too. On a throw, DataList is left alone, so Current still returns the items of the previous page while CurrentPage already names the next one. Anyone who pairs Current with CurrentPage gets a mismatch. If CurrentPage only moves after a successful load, the two stay in step: on failure, both still describe the last page that really was read.

The fix I want separates the page being requested from the page that counts as read. At the top of NextPage I compute the target as CurrentPage + 1 into a local. I use that local for the XmlReader URL, for the console trace and for the AlternativeRead retry. Once the document is in hand, from either the normal Load or the fallback, I assign it to CurrentPage. Only then does the rest of the method run, so the empty-page check still computes RecentLastPage as CurrentPage - 1 with the same value as before. In the earlier example, page 4 being empty still gives RecentLastPage 3, but only after page 3 has actually been read.

The code suggests another approach. I could keep the pre-increment and decrement CurrentPage in a catch-all handler before rethrowing. That means catching every exception only to undo a side effect, and it puts the rollback far from the cause. It is also easy to break if someone later adds a return path. Never changing the field until the page is loaded is simpler. It needs no extra exception handling, and the outer try/finally keeps its current shape, closing the reader as it does now.

The counter is a separate question. Counter.InclimentCount() is called before the request, and its comment says failed pages are counted too. I leave that alone. It measures request attempts, and retrying a page is a real attempt, so counting each retry is what that comment promises.

Successful paging behaves exactly as today. Reset(StartPage) still sets CurrentPage to StartPage - 1, and the first NextPage still requests StartPage. A run of non-empty pages still ends with CurrentPage equal to the number of the last page requested. The empty-page branch still sets DataList to null and only touches RecentLastPage when IsResetted is false. IsResetted is still cleared only when a page with items is read. SetMaxLastPage runs a plain loop over NextPage, so an exception still propagates out of it. The only difference is that the feeder's page number no longer points past the failure.

One caller-visible difference does come with this. Code that catches exceptions from NextPage and simply calls it again in a loop will now retry the same page instead of walking forward. If a page fails permanently, such a loop keeps hitting that page rather than skipping it. I think that is the correct default, because silently dropping a page is the bug being fixed. A caller that really wants to give up on a page can still do so explicitly with Reset(CurrentPage + 2), which requests the page after the failed one.

Comments describe the old behaviour in several places and have to follow. The comment at the request line says the number advances even if the load throws. The catch block's comment says other exceptions simply leave through the finally. The Reset summary explains the minus one as "NextPage increments first", which is no longer literally how it works. The file header says CurrentPage counts up from the point set by Reset. It should now also say that it only advances past pages that have been loaded. CurrentPage has no summary today. Since its meaning on failure is exactly what changes, I give it a short one that says it is the number of the last page loaded, or the page before the start page after Reset.

Edge cases are few. XmlReader.Create may open the connection at once or lazily on Load; either way both calls sit inside the same try, so a failure in either leaves CurrentPage untouched. If the first attempt throws XmlException and the AlternativeRead download then fails, the fallback's exception also propagates before the assignment, so the page is not counted as read. That is right, because no document exists. Reset(1) followed by a failing first call leaves CurrentPage at 0 and IsResetted at true. The retry therefore behaves exactly like a fresh first call, and an empty first page still leaves RecentLastPage unchanged.

For tests, I want a feeder whose fetch can be made to throw for a given page number. After Reset(), load pages 1 and 2, make page 3 throw once, and check three things: CurrentPage is still 2, Current still holds page 2's items, and the following call requests page 3. A second case makes the fallback path itself fail after an XmlException and checks the same invariants. A third case confirms that a clean run of pages 1 to 3 followed by an empty page 4 still yields RecentLastPage 3 and CurrentPage 4. That pins down that successful paging is unchanged.

The work covers the file header, the top of NextPage through the fallback, the CurrentPage property and the Reset summary. It is all one change: the page number becomes a record of what was read rather than what was attempted.

@@ -1,9 +1,11 @@
 /*
  * Pages through a numbered RSS listing, one page per NextPage call, and turns each item node into
- * a FeedData exposed through Current. CurrentPage counts up from the point set by Reset. An empty
- * page stops paging and, unless nothing has been read since the reset, records the page before it
- * as RecentLastPage. SetMaxLastPage reads from page 1 until that happens. When parsing a page
- * throws XmlException, the page is downloaded again and repaired line by line.
+ * a FeedData exposed through Current. CurrentPage counts up from the point set by Reset and only
+ * advances once a page has been loaded, so a request that throws is tried again on the next call
+ * instead of being skipped. An empty page stops paging and, unless nothing has been read since the
+ * reset, records the page before it as RecentLastPage. SetMaxLastPage reads from page 1 until that
+ * happens. When parsing a page throws XmlException, the page is downloaded again and repaired line
+ * by line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,21 @@
             // Counted before the request, so pages that fail to load are counted too.
             Counter.InclimentCount();
 
+            // The page to request is the one after CurrentPage: after Reset(), CurrentPage is 0
+            // and page 1 is requested. CurrentPage itself only moves to this number once the page
+            // has been loaded, so a request that throws leaves it unchanged and the next call asks
+            // for the same page again instead of skipping it.
+            int page = CurrentPage + 1;
+
             XmlReader reader = null;
             try
             {
-                // Pre-increment: after Reset(), CurrentPage is 0 and page 1 is requested, and the
-                // number advances even if the load throws.
-                reader = XmlReader.Create(string.Format(BaseUri, ++CurrentPage));
+                reader = XmlReader.Create(string.Format(BaseUri, page));
 
                 XmlDocument doc = new XmlDocument();
                 try
                 {
-                    Console.WriteLine("****RssFeeder**** Page:{0}", CurrentPage);
+                    Console.WriteLine("****RssFeeder**** Page:{0}", page);
                     //ネット回線切断により失敗する場合あり
                     doc.Load(reader);
                     reader.Close();
@@ -74,11 +80,15 @@
                 }
                 catch (XmlException)
                 {
-                    // Only XmlException falls back here. The retry fetches the same page number,
-                    // and other exceptions leave NextPage through the finally.
-                    doc = AlternativeRead(string.Format(BaseUri, CurrentPage));
+                    // Only XmlException falls back here. The retry fetches the same page number.
+                    // Other exceptions, including a failed retry, leave NextPage through the
+                    // finally with CurrentPage and Current untouched.
+                    doc = AlternativeRead(string.Format(BaseUri, page));
                     Console.WriteLine("****RssFeeder**** Error occured then Alternative read.");
                 }
+
+                // The page has been loaded, so from here on it counts as read.
+                CurrentPage = page;
 
                 // Binds the prefixes used in XPath queries; the manager is passed on to each
                 // FeedData.
@@ -151,6 +161,11 @@
             return RecentLastPage;
         }
 
+        /// <summary>
+        /// The number of the last page that was loaded, or the page before the start page right
+        /// after Reset. A NextPage call that throws leaves it unchanged, so the next call requests
+        /// the same page again.
+        /// </summary>
         public int CurrentPage { get; private set; }
 
         /// <summary>
@@ -187,8 +202,8 @@
         }
 
         /// <summary>
-        /// CurrentPage is set one lower because NextPage increments first, so Reset(5) makes the
-        /// next request page 5. RecentLastPage is left as it is.
+        /// CurrentPage is set one lower because NextPage requests the page after it, so Reset(5)
+        /// makes the next request page 5. RecentLastPage is left as it is.
         /// </summary>
         public void Reset(int StartPage)
         {
